Clients leave the network manager's registry in three ways: `processEvents` drops clients that flagged themselves as killed, `killConnection` removes one by id, and `killAllConnection` clears everything. None of these tells anyone. Code that keeps its own per-client state cannot learn that a client is gone, except by polling `getNetClient` and watching for null. Provide a static `clientRemoved` event that fires once for each client leaving the registry, whichever way it leaves. Handlers must be free to look up, add or kill clients without corrupting the registry walk.

Today the registry in NetManager has one way in and three ways out. Clients join through addNetClient. In processEvents, any client whose `_kill` flag is set is taken out of `_clientMap` and `_clientList` under the list lock, and the loop steps back with `i--`. killConnection finds the client by id, calls its own killConnection, removes it from both collections and breaks. killAllConnection kills every client, clears both collections, and then calls `HTTPUpdateDelegator.Instance.OnApplicationQuit()`. In all three cases the client just disappears. The static class offers no hook, so higher-level code holding per-client state has no signal to clean it up.

The gap matters most for the processEvents route. There the client decided on its own to die, probably on a connection failure or a server-side close, so the application never asked for the removal. The only way to notice it today is to call getNetClient every frame and check for null. That is a linear scan over `_clientList` per id.

I want one static event of type `Action<TaurusClient>`, named `clientRemoved`, raised once per client that leaves the registry. The name follows the file's lowerCamel style for members like `processEvents` and `addNetClient`. Callers must subscribe to it, so it needs a public name. One event for all three routes seems better than a separate event per route. A subscriber wants to know that the client is gone, not why. A reason argument could come later without breaking anyone, but I see no need for it now.

The real design question is when the handler runs. Raising it inside `lock (_clientList)` is unsafe. Monitor locks are re-entrant on the same thread, so there is no deadlock, but in killAllConnection the lock encloses a `foreach` over `_clientList`. A handler that registered a new client from inside that loop would make the enumerator throw InvalidOperationException. So every notification happens after the lock is released and the collections are consistent again.

In processEvents there is a second trap. If I raised the event right where the client is removed, a handler calling NetManager.killConnection on another client could remove an entry at a lower index. The `i--` step back would then skip a client or process one twice. I avoid this by collecting the dropped clients in a local list, created lazily so a pass with no kills allocates nothing, and raising the event for each after the loop ends. A handler that kills or adds clients then only affects the next call to processEvents.

Take the example the existing comment already uses: A, B and C registered, with A's `_kill` set. Under the current lines, one call to processEvents removes A, steps i back to -1, then processes B at index 0 and C at index 1, and nobody hears about A. Under the new lines the same removals and processEvent calls happen in the same order. After the loop the handler is called exactly once, with A. If both A and C are flagged, the handler sees A and then C, in the order the loop found them.

killConnection is simpler. The loop breaks right after removing the match, so nothing is left to corrupt. I raise the event for that single client once the lock is released and before the break. Because the client is already out of both collections, the next processEvents cannot find it and raise the event a second time, even though the client's own killConnection also sets `_kill`. A test should pin this down. After `NetManager.killConnection(first.getId())`, the handler count is one, and it stays one after a following processEvents. If the id is unknown, the loop finds nothing and the event does not fire, which matches the current silent no-op.

In killAllConnection I snapshot `_clientList` into a new list inside the lock, just before the existing Clear calls. The order of those calls does not change. After the lock, OnApplicationQuit still runs where it does today, and only then are the snapshotted clients announced, in list order. I put the notifications last on purpose. A handler that throws stops the remaining notifications, but it cannot stop the registry from clearing or BestHTTP from receiving its quit call. The shutdown is never left half done. With two live clients, the current code kills both, clears and quits. The new code does the same and then calls the handler twice. With an empty registry the snapshot is empty and nothing fires.

Two small private helpers do the raising: one for a single client and one for a list. Each copies `clientRemoved` into a local before the null check, so an unsubscribe racing with the call cannot turn into a NullReferenceException. The list version returns at once for a null list, which is the normal case for a processEvents pass with no kills. I do not catch handler exceptions. Swallowing them would hide bugs, and nothing else in the file swallows errors. addNetClient throws ArgumentException directly, for example.

Callers that never subscribe notice no difference. The event starts with no handlers. Every removal, the `i--` step, the break in killConnection and the OnApplicationQuit call stay where they are. The only extra cost on the hot path is a null check after each processEvents pass. The lines in the example program and the tests that call processEvents, killConnection, killAllConnection, getNetClient and the TIMEOUT_TIME setter keep compiling and behave as before. The event is static, so tests that subscribe have to unsubscribe in their teardown. Otherwise a handler from one test will count removals in the next, especially since the tests probably call killAllConnection between cases.

Some comments need touching. The header says the kill methods remove clients and shut their connections down. It should now also say that each departure is announced once the registry is consistent. The field gets a summary explaining the three routes and the outside-the-lock guarantee. In processEvents I add a short comment on why notification waits for the end of the pass, and one in killAllConnection on why it comes after OnApplicationQuit. The existing comment about stepping back stays true, because the loop indices still behave as before.

For tests I would cover four cases. First, a client that kills itself and is then swept by processEvents is reported exactly once. Second, NetManager.killConnection reports the matching client once and never again. Third, killAllConnection reports every registered client, in registration order, and getNetClient returns null for each of them from inside the handler. Fourth, a handler that calls NetManager.killConnection on a second live client during processEvents does not cause any remaining client to be skipped in that pass, and the second client's own notification arrives through the killConnection route.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of clients and drives them. processEvents pumps BestHTTP's update
  * step, then calls processEvent on each live client and drops clients flagged as killed. Clients
  * register themselves when constructed, and the kill methods remove them and shut their
- * connections down. The timeout setting feeds both BestHTTP's connection limits and
+ * connections down. Every client that leaves the registry, by any of these routes, is announced
+ * through the clientRemoved event once the registry is consistent again. The timeout setting
+ * feeds both BestHTTP's connection limits and
  * SystemController's idle check.
  */
 using System;
@@ -24,6 +26,14 @@
         private static int _version;
 
         public static bool debug_print;
+
+        /// <summary>
+        /// Raised once for every client that leaves the registry: clients flagged as killed and
+        /// dropped by processEvents, the client removed by killConnection, and every client cleared
+        /// by killAllConnection. Handlers run after the registry has been updated and outside the
+        /// lock, so they may look clients up, register new ones or kill others.
+        /// </summary>
+        public static event Action<TaurusClient> clientRemoved;
 
         public static int TIMEOUT_TIME
         {
@@ -81,6 +91,7 @@
         public static void processEvents()
         {
             HTTPUpdateDelegator.Instance.Update();
+            List<TaurusClient> removed = null;
             for (int i = 0; i < _clientList.Count; i++)
             {
                 var c = _clientList[i];
@@ -91,6 +102,9 @@
                         _clientMap.Remove(c.getId());
                         _clientList.Remove(c);
                     }
+                    if (removed == null)
+                        removed = new List<TaurusClient>();
+                    removed.Add(c);
                     // Stepping back after a removal keeps the next client from being skipped: with
                     // A, B and C in the list and A killed at index 0, B moves to index 0 and is
                     // processed on the next pass.
@@ -101,6 +115,9 @@
                     c.processEvent();
                 }
             }
+            // Listeners are told only after the pass ends, so a handler that kills or adds
+            // clients cannot shift the indices the loop above is walking.
+            notifyRemoved(removed);
         }
         public static TaurusClient getNetClient(int id)
         {
@@ -130,24 +147,48 @@
                         _clientMap.Remove(id);
                         _clientList.Remove(c);
                     }
+                    notifyRemoved(c);
                     break;
                 }
             }
         }
         public static void killAllConnection()
         {
+            List<TaurusClient> removed;
             lock (_clientList)
             {
                 foreach (var c in _clientList)
                 {
                     c.killConnection();
                 }
+                removed = new List<TaurusClient>(_clientList);
                 _clientList.Clear();
                 _clientMap.Clear();
             }
             // After all clients are killed, BestHTTP's update delegator also receives its
             // application-quit call.
             HTTPUpdateDelegator.Instance.OnApplicationQuit();
+            // Listeners hear about the cleared clients last, so a throwing handler cannot leave
+            // the registry or the BestHTTP shutdown half done.
+            notifyRemoved(removed);
+        }
+        private static void notifyRemoved(TaurusClient client)
+        {
+            var handler = clientRemoved;
+            if (handler != null)
+                handler(client);
+        }
+        private static void notifyRemoved(List<TaurusClient> clients)
+        {
+            if (clients == null)
+                return;
+            var handler = clientRemoved;
+            if (handler == null)
+                return;
+            for (int i = 0; i < clients.Count; i++)
+            {
+                handler(clients[i]);
+            }
         }
     }
 }
